When a set port control message misbehaves there is almost nothing to go on. A message that fails the wellformedness check just reports false, with no hint whether the base check, the length or the type was wrong. A stop bits value with stray bits has those bits dropped silently. The string form shows neither the stop bits setting nor what is wrong with a bad message, even though the class already keeps readable names for the stop bits values. Rejections and dropped bits should leave a trace in debug output, and the string form should show the stop bits or the failure reason.

Today `isWellFormed` is one boolean expression joining three conditions: `base.isWellFormed()`, `getActualLength()` equal to `SET_PCONTROL_PAYLOADSIZE + GAFAMessage.MESSHEADERSIZE`, and `getType()` equal to `GAFAMessage.SETPCONTROL`. If any of them fails, the caller only gets false. That matters most here, because the summary comment on the constructor says this type shares its type code with another message and is told apart only by length. A length mismatch is exactly the failure someone will need to see, and nothing shows it today.

`setStopbits` masks its argument with `STOPBITS_NOTSIG` (0xc0). It clears byte 8 down to bits 4 and 5 (the `&= 48`) and ORs the masked value in. A caller who passes a value that is not already shifted into bits 6 and 7 loses it without any notice. For example, passing 2 meaning "two stop bits" gives `b` = 0 and stores the "1" setting. Passing 0x1c0 stores 0xc0 and drops 0x100. The result is correct by the documented contract, but the discard leaves no trace.

The class also declares `stopbitsNames` and `stopbitsValues`, which pair "1", "1.5", "2" and "n/a" with the four masked values. Nothing in these lines reads them. `toString` prints only the message type and the base string, so the one field this class owns never appears.

My plan has four parts. First, I split the wellformedness test into a private helper that returns a short reason for the first failing check, or null when all pass. It keeps the original order, so `getActualLength` and `getType` are still only consulted after `base.isWellFormed()` succeeds, as the short-circuit `&&` does today. `isWellFormed` then writes the reason with `Debug.WriteLine` and returns `problem == null`, so every caller gets the same boolean as before. Second, `setStopbits` reports to debug output when `sb` has bits outside `STOPBITS_NOTSIG`, naming the discarded bits and the original value. The stored byte is computed exactly as before. Third, a small private lookup turns `getStopbits()` into its name through the existing parallel arrays. Fourth, `toString` shows either "stop bits" plus that name or "malformed:" plus the reason, placed between the message type and the base string.

I use `System.Diagnostics.Debug` because it is standard library, costs nothing in release builds, and needs only one extra using line. The file has no logger of its own to follow. I chose to report the failure reason from a helper, rather than adding separate log calls inside one long expression, because `toString` needs the same reason. Computing it once in one place keeps the two from drifting apart.

`toString` only reads byte 8 when the helper reports no problem. A message built from a short byte array might not have that byte, and a diagnostic string should not throw on exactly the messages it is meant to explain. A message that passes the length check probably does reach byte 8, since the default constructor writes it right after the base sets up a message of this size, but that still has to be confirmed against the base class. Calling the helper rather than `isWellFormed` from `toString` also keeps formatting a message from writing debug lines as a side effect. The lookup's fallback to a hex string cannot be reached, because `getStopbits` masks with 0xc0 and all four masked values are in the table. C# still needs a return on that path, and hex is the honest output there.

Some examples. A message from the default constructor calls `setStopbits(0xc0)`. Nothing is outside the mask, so nothing is logged, and the string now reads "Set port control … stop bits n/a (…)". A message whose actual length is off by one now logs and displays "length" followed by the actual value and "expected" followed by the sum of the two size constants. The boolean result is still false. `setStopbits(0x1c0)` stores 0xc0 as before and now logs that 0x100 was ignored.

The visible change for callers is the `toString` text, which the task asks for. Return values, stored bytes and the wellformedness result are unchanged. The summary comment on `setStopbits` gets a sentence about the report so it stays accurate. Tests should check that `isWellFormed` still returns true for a default message and false for wrong length or type. They should check that `setStopbits` with extra bits still stores only bits 6 and 7 alongside the preserved bits 4 and 5. They should also check that `toString` contains "stop bits n/a" for a default message and "malformed: length" for a truncated one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace com.dorbeza.meposconnect.messages
 {
@@ -13,10 +14,15 @@
 
         /// <summary>
         /// Only bits 6-7 of sb are kept; bits 4-5 of byte 8 are preserved and the rest of the byte
-        /// is cleared.
+        /// is cleared. Bits of sb outside 6-7 are reported to debug output before being dropped.
         /// </summary>
         public void setStopbits(int sb)
         {
+            if ((sb & ~STOPBITS_NOTSIG) != 0)
+            {
+                Debug.WriteLine("SetPortControlMessage.setStopbits: ignoring bits 0x" +
+                    (sb & ~STOPBITS_NOTSIG).ToString("x") + " outside the stop bits field in 0x" + sb.ToString("x"));
+            }
             byte b = (byte)(sb & STOPBITS_NOTSIG);
             payload[8] &= 48;
             payload[8] |= b;
@@ -35,6 +41,22 @@
         private String[] stopbitsNames = { "1", "1.5", "2", "n/a" };
 
         private int[] stopbitsValues = { STOPBITS_ONE, STOPBITS_ONEANDHALF, STOPBITS_TWO, STOPBITS_NOTSIG };
+
+        /// <summary>
+        /// Name of the stop bits value currently held in byte 8, for diagnostics.
+        /// </summary>
+        private String getStopbitsName()
+        {
+            int sb = this.getStopbits();
+            for (int i = 0; i < stopbitsValues.Length; i++)
+            {
+                if (stopbitsValues[i] == sb)
+                {
+                    return stopbitsNames[i];
+                }
+            }
+            return "0x" + sb.ToString("x");
+        }
 
         /// <summary>
         /// Shares type 65 with SetControlStateMessage but is 11 bytes long, so each class's length
@@ -59,8 +81,32 @@
          */
         public bool isWellFormed()
         {
-            return (base.isWellFormed() && this.getActualLength() == (SET_PCONTROL_PAYLOADSIZE + GAFAMessage.MESSHEADERSIZE) &&
-                this.getType() == GAFAMessage.SETPCONTROL);
+            String problem = this.wellFormedProblem();
+            if (problem != null)
+            {
+                Debug.WriteLine("SetPortControlMessage not wellformed: " + problem);
+            }
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Describes the first wellformedness check that fails, or null if all pass.
+        /// </summary>
+        private String wellFormedProblem()
+        {
+            if (!base.isWellFormed())
+            {
+                return "base message check failed";
+            }
+            if (this.getActualLength() != (SET_PCONTROL_PAYLOADSIZE + GAFAMessage.MESSHEADERSIZE))
+            {
+                return "length " + this.getActualLength() + ", expected " + (SET_PCONTROL_PAYLOADSIZE + GAFAMessage.MESSHEADERSIZE);
+            }
+            if (this.getType() != GAFAMessage.SETPCONTROL)
+            {
+                return "type " + this.getType() + ", expected " + GAFAMessage.SETPCONTROL;
+            }
+            return null;
         }
 
         /** Returns a string representing the message
@@ -69,7 +115,9 @@
          */
         public string toString()
         {
-            return "Set port control " + this.messageType() + " (" + base.toString() + " ) ";
+            String problem = this.wellFormedProblem();
+            String detail = (problem == null) ? "stop bits " + this.getStopbitsName() : "malformed: " + problem;
+            return "Set port control " + this.messageType() + " " + detail + " (" + base.toString() + " ) ";
         }
     }
 }
